Merging legends by option puts the result in the wrong place in two cases. When an option's merge entries name the same plot and legend type twice, the second entry picks up the first matched legend again. That legend is then counted twice, and an unrelated legend can vanish from the chart. A repeated entry should take the next legend that fits, or do nothing if there is none. Also, when the first match is a linear size or linear lightness legend, the linear legends should come before the combined one, as they already do for other linear legends.

The search walks the merge entries of one option and looks each of them up in a working list. The first match is remembered in item1 and left in that list to mark the insertion point, while each later match is spliced out at once. After the loop, indexOf(item1) tells where the merged legends go. All of this rests on item1 still being in the list when the loop ends, and nothing guarantees that.

The lookup compares only the plot option name and the legend type, and it takes the first legend that fits. Because item1 is still in the list, a second entry with the same plotName and type finds item1 again. By then item1 is no longer null, so the else branch runs and splices out the very legend that was meant to mark the spot. It is also pushed into its group a second time.

Take the legends A, B and C, none of them linear, with two entries that both describe A. Today the first entry sets item1 to A and the second removes A, leaving B and C, with A twice in tmpLegends1. Then indexOf(item1) gives -1, and result.splice(index, 1) runs with that value. These list helpers probably follow the script convention in which a negative start counts from the end, so C is the one that goes. The combined legend is then inserted at -1 as well, which puts it before B. The chart ends up with the combined legend and B, and C is lost without any sign. If the helper treats -1 in some other way, the outcome is still wrong, since the marker is gone.

With the new lines, the first entry records A in matches. The second entry skips A because it is already recorded, finds nothing else that fits, and moves on. The index is 0, A is taken out there, and the combined legend goes in at 0, followed by B and C. A is in its group exactly once.

The second fault is in the ordering. The split sends three kinds to the linear group: ILinearLegendDataModel, ILinearSizeLegendDataModel and ILinearLightnessLegendDataModel. The later decision about which group leads asks only about ILinearLegendDataModel. The comment above it promises that the linear legends come first if the first match was linear, so the narrower check contradicts both the comment and the split. The size and lightness interfaces probably do not derive from the plain linear one, as the split would otherwise have no need to name them.

As an example, let the list hold a linear size legend S and then a colour legend K, with entries for S and K in that order. Today S lands in tmpLegends2 and K in tmpLegends1, but item1 fails the narrow check, so the combined legend with K ends up ahead of S. With the new lines the same question is asked in both places, S counts as linear, and the linear group leads. A plain linear legend as first match passes the old check and the new one alike, so its order stays.

I put the three-way check into one small private method, _isLinearKind, and use it for the split and for the order. Writing the longer condition out a second time would also work today, but the fault exists precisely because two copies of one question drifted apart. A single answer keeps the group that a match joins and the group that leads from disagreeing again.

For the repeated entry, the smallest cure would be to exclude item1 from the lookup. That gives the right result, but the loop would still search a list that it is changing, with one match treated differently from the rest. I prefer to let the loop only collect: every match goes into matches, the lookup passes over anything recorded there, and the list is changed afterwards in one place. The marker then cannot disappear halfway through.

Removing duplicate entries from the option up front is tempting, but it would be wrong. One plot may hold two legends of the same type, and today a repeated entry can already reach the second of them when the pair is not the first match, because the earlier one has been spliced out by then. Passing over recorded legends keeps that and extends it to the first match. So with A1 and A2 of the same plot and type and two equal entries, both are now merged, where today A1 is found twice and A2 is never reached.

The order of the removals matters. A later match may sit before the first one in the list, for instance when the entries name B and then A while the list holds A, B, C. The later matches therefore go first, and only then is the index of item1 read. In that example A is removed, B is found at 0, and the merged legends go in at 0 ahead of C. Today's lines arrive at the same position, because they too read the index after the loop.

The comparison in matches.Contains uses the legends' own equality, which is probably plain reference equality, and indexOf relies on something similar already. When nothing matches, matches is empty and the working list is returned as before. The comments about the first match staying in place and about the lookup have to follow the new flow, and so does the summary at the top. The policy is registered through its default instance, and neither that nor any public member is affected.

Tests should pin the repeated entry with one fitting legend, checking that every unrelated legend survives and that the match appears once. A second case should use two fitting legends and expect both to be merged. For the order, I would run a size legend and a lightness legend as first match beside a colour legend, and also the reverse, where the colour legend matches first and the combined legend must lead. A last case with entries in the opposite order to the list guards the insertion point.

@@ -3,7 +3,8 @@
  * turn on the previous result. For each option, _search pulls the legends named in its merge
  * entries out of the list and splits the linear ones from the rest. It sends the rest through the
  * inherited colour-shape, values-name and same-type merges, then reinserts both groups where the
- * first match sat.
+ * first match sat, led by the group that the first match belongs to. Within one option a legend is
+ * pulled out once at most: an entry that is repeated takes the next legend that fits it, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +53,17 @@
         {
             var result = legends.slice();
 
-            ILegendDataModel item1 = null;
+            // Every legend taken so far, in the order of the merge entries.
+            List<ILegendDataModel> matches = new List<ILegendDataModel>();
             List<ILegendDataModel> tmpLegends1 = new List<ILegendDataModel>();
             List<ILegendDataModel> tmpLegends2 = new List<ILegendDataModel>();
 
             foreach (var mergeOption in option.merge)
             {
                 // A match must be a single legend whose plot option name and legend type both
-                // equal the merge entry; only the first such legend in the current list is found.
-                var findIndex = _Utility._findIndex(result, x => x is ISingleLegendDataModel && x._getDefinition()._getPlotDefinition()._plotOption.name == mergeOption.plotName && _LegendUtility._isType(x, mergeOption.type));
+                // equal the merge entry; only the first such legend that is not taken yet is found.
+                // Without that limit a repeated entry would find the same legend again.
+                var findIndex = _Utility._findIndex(result, x => x is ISingleLegendDataModel && !matches.Contains(x) && x._getDefinition()._getPlotDefinition()._plotOption.name == mergeOption.plotName && _LegendUtility._isType(x, mergeOption.type));
 
                 if (findIndex == -1)
                 {
@@ -75,19 +78,11 @@
                     continue;
                 }
 
-                // The first kept match stays in place to mark the insertion point, and each later
-                // match is removed so it is not shown twice. Every match, the first included,
-                // still goes into one of the groups below.
-                if (item1 == null)
-                {
-                    item1 = item2;
-                }
-                else
-                {
-                    result.splice(findIndex, 1);
-                }
+                // The list itself is left alone until all entries have been looked up. Every match,
+                // the first included, goes into one of the groups below.
+                matches.push(item2);
 
-                if (item2 is ILinearLegendDataModel || item2 is ILinearSizeLegendDataModel || item2 is ILinearLightnessLegendDataModel)
+                if (_isLinearKind(item2))
                 {
                     tmpLegends2.push(item2);
                 }
@@ -98,26 +93,35 @@
             }
 
             // No usable match means this option has nothing to merge.
-            if (item1 == null)
+            if (!matches.Any())
             {
                 return result;
             }
 
+            var item1 = matches.First();
+
+            // The matches leave the list so that none is shown twice. The first one goes last,
+            // because it marks the insertion point and a later match may have sat before it.
+            foreach (var match in matches.Skip(1))
+            {
+                result.splice(result.indexOf(match), 1);
+            }
+
             var index = result.indexOf(item1);
+
+            result.splice(index, 1);
 
             var linearLegends = _mergeLinearLegend(tmpLegends2);
 
             var singleLegends = _search1(tmpLegends1);
 
-            result.splice(index, 1);
-
             var b = singleLegends.Any();
             var c = linearLegends.Any();
 
             // Both groups are inserted at the same index, so the one inserted last ends up first.
-            // If the first match was linear, the linear legends precede the combined one;
-            // otherwise the combined legend comes first.
-            if (item1 is ILinearLegendDataModel)
+            // If the first match was linear of any kind, the linear legends precede the combined
+            // one; otherwise the combined legend comes first.
+            if (_isLinearKind(item1))
             {
                 if (b)
                 {
@@ -145,6 +149,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a legend belongs to the linear group. Both the split into groups and the
+        /// order in which the groups are reinserted depend on this answer.
+        /// </summary>
+        private static bool _isLinearKind(ILegendDataModel legend)
+        {
+            return legend is ILinearLegendDataModel
+                || legend is ILinearSizeLegendDataModel
+                || legend is ILinearLightnessLegendDataModel;
+        }
+
         private List<ILegendDataModel> _search1(List<ILegendDataModel> a)
         {
             var b = a.slice();
